The recorder directory is one list shared by every manager instance, but the instances do not act that way. If one manager adds a recorder and another removes it, the removed recorder still announces number changes. Adding a recorder twice lists it twice and doubles its announcements, and removing one that is not listed still announces a removal. Listeners therefore react to recorders that are gone or counted twice. Each recorder should be listed at most once, removal through any manager should end its announcements, and calls that change nothing should raise no events.

The list of recorders is static, so every manager instance works on the same data. The subscription to RecorderNumberChanged is not shared in that way. AddRecorder attaches this.OnRecorderNumberChanged, which is a delegate bound to the instance that runs the call. RemoveRecorder detaches this.OnRecorderNumberChanged as well, but there "this" is whichever instance happens to do the removing.

When both calls go through the same instance, the two delegates are equal and the detach works. When they go through different instances, the delegates have different targets. The -= operator then finds no match and does nothing, without any error. The recorder leaves the list, while the manager that added it stays subscribed.

Take manager A adding a recorder with number 2 and manager B removing it. Under the present lines AllRecorders no longer returns the recorder, but A's handler is still attached. If the number then becomes 0, A raises RecorderUnnumbered and RecordersChanged for a recorder that is not in the directory. The leftover subscription also lets the recorder keep A reachable for as long as the recorder itself lives.

Duplicates are the second half of the same problem, because the list and the subscriptions are just two piles that grow side by side. Suppose A adds the same recorder twice and its number goes from 2 to 5. AllRecorders and NumberedRecorders both return it twice, and RecordersChanged is raised twice for one number change. A single RemoveRecorder call then leaves one copy and one subscription behind. The present comments describe this behaviour, but nothing in the class makes use of it.

The third gap is in RemoveRecorder, which ignores the result of List.Remove. A recorder that was never added, or that has already been removed, still leads to OnRecorderRemoved and NotifyRecordersChanged. Listeners are told about a change that did not take place.

A tempting fix is to make the number handler static, because a static delegate compares equal whichever instance detaches it. I decide against that because the events are raised with a manager instance as sender, and a static handler has no instance to pass. It would also leave duplicates as they are. A second collection that maps recorders to managers would work, but then two structures have to be kept in step, and that is the kind of drift I want to get rid of.

Instead, each entry in the shared list becomes a small private Registration that holds the recorder and the manager that added it. One entry then stands for one listing and one subscription. RemoveRecorder looks up the entry and detaches the handler of registration.Manager, so it no longer matters which instance receives the call. In the example with A and B, B's call detaches A's handler, and the later change to 0 raises nothing.

AddRecorder looks for an existing entry first and returns if there is one, even if another manager created it. The first manager to add a recorder therefore remains the sender for its number changes. I prefer that to handing the entry over on a second add, because a repeated call should have no side effect. For the recorder added twice, both array properties return it once, the change from 2 to 5 raises RecordersChanged once, and one RemoveRecorder call takes it out completely.

Lookup compares with EqualityComparer<Recorder>.Default, which is what List.Remove uses on the present list. If Recorder defines its own equality, the meaning of "the same recorder" stays as it is for removal. The detach goes through registration.Recorder, the object that was actually subscribed, so an equal but distinct argument still ends the right subscription. Removing the entry itself relies on reference equality, since Registration does not override Equals.

Threads need some care. A recorder may already be calling its handlers when another thread removes it, and the detach does not stop a call that is under way. OnRecorderNumberChanged therefore takes the lock and checks that the recorder is still registered to this manager before it announces anything. The comparison with Manager covers a recorder that has been removed from A and added again through B in the meantime, where only B should speak. A removal that comes just after the check can still be followed by one last event, because events are deliberately raised outside the lock.

The handler now takes the list lock on every number change, so lock order deserves a thought. NumberedRecorders already reads RecorderNumber while holding that lock. If Recorder guarded both its getter and its event with a lock of its own, the two could meet in opposite order. A RecordersChanged listener that reads the list already runs into the same combination today, so the risk is probably not new, but Recorder should be checked for it.

Null arguments shift slightly. AddRecorder(null) still fails with a NullReferenceException when it attaches the handler, but this now happens before the entry goes into the list, so no null is left behind. RemoveRecorder(null) fails today at the detach. It now counts as a recorder that is not listed and returns quietly, in line with the rule for calls that change nothing.

For callers, the signatures stay as they are, and both properties still return Recorder arrays. AllRecorders keeps the order of adding, and NumberedRecorders still drops number 0 and sorts ascending. SymbolSetDirectoryManager attaches a handler called OnRecordersChanged to this class and picks its match with FirstOrDefault, so stable order and fewer empty announcements both suit it. Any caller that adds a listed recorder again only to trigger a refresh would lose that, but NotifyRecordersChanged is public and serves the purpose directly.

Tests should use two manager instances, since one instance hides the main fault. The first case adds through A, removes through B, changes the number to 0 and expects neither RecorderUnnumbered nor RecordersChanged. Others should add twice, through one manager and through two, and expect one listing and one announcement per number change with the first manager as sender. A last case removes an unlisted recorder and expects silence. Because the list and the events are static, each test has to remove its recorders and detach its listeners afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide list of Recorder objects, shared by all instances of this manager, and
- * announces changes to it through static events. Adding or removing a recorder changes the list
- * under a lock on that list. The same step subscribes the manager to, or unsubscribes it from,
- * that recorder's number changes. Events are raised only after the lock is released, with the
- * manager instance as sender. Every add, remove or number change ends with RecordersChanged.
+ * announces changes to it through static events. Each recorder is listed at most once, together
+ * with the manager that added it, and only that manager follows the recorder's number changes. Any
+ * manager can remove the recorder, which also ends that subscription. The list changes under a lock
+ * on that list, and events are raised only after the lock is released. The sender is the manager
+ * that was called or, for a number change, the manager that added the recorder. Every add, remove
+ * or number change ends with RecordersChanged, but a call that changes nothing raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 			get
 			{
 				Recorder[] result;
-				lock (FormLayoutDirectoryManager.recorders)
+				lock (FormLayoutDirectoryManager.registrations)
 				{
-					result = FormLayoutDirectoryManager.recorders.ToArray();
+					result = FormLayoutDirectoryManager.registrations.Select(registration => registration.Recorder).ToArray();
 				}
 				return result;
 			}
@@ -53,39 +55,52 @@
 			get
 			{
 				Recorder[] result;
-				lock (FormLayoutDirectoryManager.recorders)
+				lock (FormLayoutDirectoryManager.registrations)
 				{
-					result = Enumerable.ToArray<Recorder>(Enumerable.OrderBy<Recorder, int>(Enumerable.Where<Recorder>(FormLayoutDirectoryManager.recorders, (Recorder recorder) => recorder.RecorderNumber != 0), (Recorder recorder) => recorder.RecorderNumber));
+					result = FormLayoutDirectoryManager.registrations
+						.Select(registration => registration.Recorder)
+						.Where(recorder => recorder.RecorderNumber != 0)
+						.OrderBy(recorder => recorder.RecorderNumber)
+						.ToArray();
 				}
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// List.Add allows duplicates, so adding the same recorder twice stores it twice and
-		/// subscribes the handler twice.
+		/// Lists the recorder and subscribes this manager to its number changes. If any manager has
+		/// already added the recorder, the call changes nothing and raises no event.
 		/// </summary>
 		public void AddRecorder(Recorder recorder)
 		{
-			lock (FormLayoutDirectoryManager.recorders)
+			lock (FormLayoutDirectoryManager.registrations)
 			{
-				FormLayoutDirectoryManager.recorders.Add(recorder);
+				if (FormLayoutDirectoryManager.FindRegistration(recorder) != null)
+				{
+					return;
+				}
 				recorder.RecorderNumberChanged += this.OnRecorderNumberChanged;
+				FormLayoutDirectoryManager.registrations.Add(new Registration(recorder, this));
 			}
 			this.OnRecorderAdded(recorder);
 			this.NotifyRecordersChanged();
 		}
 
 		/// <summary>
-		/// List.Remove takes out only the first occurrence, and the handler is unsubscribed before
-		/// the recorder leaves the list.
+		/// Works for a recorder added by any manager: the handler that is unsubscribed belongs to the
+		/// manager that added it. If the recorder is not listed, the call raises no event.
 		/// </summary>
 		public void RemoveRecorder(Recorder recorder)
 		{
-			lock (FormLayoutDirectoryManager.recorders)
+			lock (FormLayoutDirectoryManager.registrations)
 			{
-				recorder.RecorderNumberChanged -= this.OnRecorderNumberChanged;
-				FormLayoutDirectoryManager.recorders.Remove(recorder);
+				Registration registration = FormLayoutDirectoryManager.FindRegistration(recorder);
+				if (registration == null)
+				{
+					return;
+				}
+				registration.Recorder.RecorderNumberChanged -= registration.Manager.OnRecorderNumberChanged;
+				FormLayoutDirectoryManager.registrations.Remove(registration);
 			}
 			this.OnRecorderRemoved(recorder);
 			this.NotifyRecordersChanged();
@@ -93,11 +108,20 @@
 
 		/// <summary>
 		/// A new number of 0 means the recorder is unnumbered, so RecorderUnnumbered is raised
-		/// before RecordersChanged. Any other number raises only RecordersChanged.
+		/// before RecordersChanged. Any other number raises only RecordersChanged. A change that
+		/// arrives while another thread removes the recorder is dropped once the recorder is gone.
 		/// </summary>
 		private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
 		{
 			Recorder recorder = (Recorder)sender;
+			lock (FormLayoutDirectoryManager.registrations)
+			{
+				Registration registration = FormLayoutDirectoryManager.FindRegistration(recorder);
+				if (registration == null || registration.Manager != this)
+				{
+					return;
+				}
+			}
 			if (recorder.RecorderNumber == 0)
 			{
 				this.OnRecorderUnnumbered(recorder);
@@ -143,8 +167,32 @@
 		}
 
 		/// <summary>
+		/// Returns null if the recorder is not listed. Callers must hold the lock on the list.
+		/// </summary>
+		private static Registration FindRegistration(Recorder recorder)
+		{
+			return FormLayoutDirectoryManager.registrations.Find(registration => EqualityComparer<Recorder>.Default.Equals(registration.Recorder, recorder));
+		}
+
+		/// <summary>
+		/// One listed recorder and the manager whose handler is subscribed to it.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Registration(Recorder recorder, FormLayoutDirectoryManager manager)
+			{
+				this.Recorder = recorder;
+				this.Manager = manager;
+			}
+
+			public Recorder Recorder { get; private set; }
+
+			public FormLayoutDirectoryManager Manager { get; private set; }
+		}
+
+		/// <summary>
 		/// Static, so every instance shares it, and it is also the lock object for every access.
 		/// </summary>
-		private static readonly List<Recorder> recorders = new List<Recorder>();
+		private static readonly List<Registration> registrations = new List<Registration>();
 	}
 }
